Once the quest tab has shown a quest, nothing can put it away. SetQuest and SetQuestPending both end with a quest on screen, so a finished or abandoned quest stays on the HUD until another replaces it.

Please add a static UIQuestTab.HideQuest(int questID) that slides the tab off and leaves it off until another quest is set. It should ignore ids other than the quest being shown or about to be shown. A hidden quest must not count as displayed. A quest set during or after the hide must still appear properly, without the hidden one coming back.

The tab has two ways to change quest, and both end with one on screen. _SetQuest plays "QuestSlideIn" when the tab is fully off and otherwise changes the content in place. _SetQuestPending plays "QuestSlideOff", but only as the first half of a swap: it stores new values, and SlideInPending applies them once the tab reports off. A slide-off that leads nowhere does not exist, so the last quest stays up however finished it is.

A caller could try to fake it by passing empty strings to SetQuestPending, but that brings an empty tab back in. Hiding the GameObject from outside would skip the slide and probably stop Update, which applies pending values. The honest answer is a third operation in this class, because it owns both the slide and the pending state.

The smallest version would play the slide-off clip and stop there. That is not enough, for two reasons. IsDisplaying compares only the applied id, so it would go on answering true for a quest nobody can see. And a quest set while the clip is running would land on a tab that is leaving. I therefore want the class to remember that its quest is hidden, not merely animate.

One flag, m_Hidden, covers this. It becomes true when a hide is accepted and false when _SetQuest really applies a quest. I considered separate flags for sliding off and being off, but the controller already tells those apart through GetCurrentAnim, and a second record of the same thing could drift from it.

HideQuest takes an id rather than hiding whatever is up. The class is reached through statics from several places, so a late call for an old quest could otherwise remove the one that replaced it. The id is compared with the quest the tab is heading for: m_pendingQuestID when m_Pending is set, m_QuestID otherwise. If quest 7 is sliding off to make room for quest 9, HideQuest(7) does nothing, because 7 is already leaving, while HideQuest(9) drops the pending values and lets the tab stay off.

In that last case the slide-off is normally running already. Starting the clip again could make the tab jump back to its start, so _HideQuest calls StartSlideOff only when the current animation is not QuestSlideOff. That check can work in the same frame because _SetQuestPending calls ForceSetAnim, whose comment says it exists to avoid waiting a frame. I move that pair of calls into StartSlideOff so that both users get the same forced state.

_SetQuest needs the most care. Today, if the tab is not in QuestOff, it only rewrites the content, which is fine while the tab is on. During a hide it would be wrong: the text would change, the tab would finish leaving, and nothing would be pending to bring it back. So while m_Hidden is set and the tab is not yet off, the values go through StorePending and the existing check in SlideInPending picks them up.

The same branch also takes a SetQuest that arrives while hidden with something already pending. Applying the new quest directly there would start a slide-in with older values still waiting, and those could overwrite it. Replacing the stored values means the latest call wins. It does mean that a ticked old stage set during the hide and followed at once by SetQuestPending is never seen, which I accept, since the tab is off screen or leaving at that point.

_SetQuestPending has the opposite problem. It always plays the slide-off, even from a tab that is off. After a hide, that would probably flash the hidden quest just to slide it away a second time. With m_Hidden set it now skips the clip and only stores the values. If the tab is already off, the next Update finds QuestOff and the new quest slides in. When nothing is hidden, the same two animation calls run before the values are stored, as now.

A concrete sequence: SetQuest(7, ...) has been applied and the tab is on. Under the present lines IsDisplaying(7) is true and stays true until another quest is applied, with no call to change that. Under the new lines HideQuest(7) starts the slide-off, IsDisplaying(7) is false immediately, and nothing is pending, so the tab stays off. HideQuest(8) in place of HideQuest(7) changes nothing at all.

Now let SetQuest(9, ...) arrive while 7 is still sliding off. If that slide had been played without any record of the hide, the present _SetQuest would see an animation other than QuestOff, set the id to 9, and leave the tab to vanish with it. The new _SetQuest stores 9 instead, IsDisplaying(9) stays false for the moment, and once the tab is off SlideInPending applies it. Inside that second _SetQuest call the animation is QuestOff, so the guard lets it through, provided m_Pending is cleared first, which the comment above its assignment says it is.

Existing callers should notice nothing. The quest manager asks !HasPending && IsDisplaying(target.GraphID) before dealing with the nav button, and after a hide that simply becomes false, which suits it. I keep m_Hidden false on a fresh tab on purpose: IsDisplaying(0) is true before any quest is set, because the id field starts at 0, and requiring a shown quest would change that answer. The cost is that HideQuest(0) on a fresh tab plays a slide-off from the off state, just as SetQuestPending does there today.

One thing still has to be checked in the animation class: a SetQuest from the off state followed by HideQuest in the same frame asks for the slide-in and then the slide-off. I expect the later PlayAnim to win, since _SetQuestPending straight after SetQuest already depends on the same order, but I would confirm it in the scene. I leave the nav button alone, because its visibility is driven by ShowAutoNavButton and probably refreshed by the manager.

Tests should pin the state rather than the look. Hiding the applied quest makes IsDisplaying false and leaves HasPending false; hiding a different id changes neither. Hiding a pending quest clears HasPending. SetQuest during the slide-off makes HasPending true, and once the controller reports QuestOff an Update makes the new quest displayed. SetQuestPending on a fully hidden tab should apply on the next Update without another slide-off, and a second HideQuest for the same id should be harmless.

@@ -5,6 +5,10 @@
  * slide-off and stores the new values. On each Update, SlideInPending applies them once
  * UIQuestTabAnimation reports the tab fully off, so the tab slides back in with the new quest. The
  * auto-nav button calls one shared callback set by RegisterNavbuttonCallback.
+ *
+ * HideQuest slides the tab off with nothing to follow, and the tab stays off until another quest is
+ * set. While a quest is hidden, SetQuestPending only stores its values, as the tab is already off or
+ * leaving, and a SetQuest that arrives before the tab is fully off is stored in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +39,12 @@
 	bool 				m_pendingComplete;
 	bool				m_pendingIsPinned;
 	bool 				m_Pending;
+	/// <summary>
+	/// True from the moment a hide is accepted until another quest is applied, so it covers both
+	/// the slide-off and the time the tab then stays off. False on a fresh tab, which has not
+	/// hidden anything yet.
+	/// </summary>
+	bool				m_Hidden;
 
 	/// <summary>
 	/// Shared instance for the static entry points. Each Awake overwrites it, and calls made while
@@ -73,6 +83,17 @@
 
 	public void _SetQuest(int questID, string title, bool isPinned, string text, bool complete)
 	{
+		// Changing the content in place while a hidden quest slides off would put the new quest on
+		// a tab that leaves and never comes back. Store it instead, so it slides in once the tab is
+		// off. Values already waiting for that moment are replaced.
+		if (m_Hidden && (m_Pending || m_animcontroller.GetCurrentAnim () != UIQuestTabAnimation.AnimIndex.QuestOff))
+		{
+			StorePending (questID, title, isPinned, text, complete);
+			return;
+		}
+
+		m_Hidden = false;
+
 		// Slides in only from the fully off state; if the tab is on or still animating, the
 		// content just changes in place.
 		if (m_animcontroller.GetCurrentAnim () == UIQuestTabAnimation.AnimIndex.QuestOff) {
@@ -91,11 +112,29 @@
 
 	public void _SetQuestPending(int questID, string title, bool isPinned, string text, bool complete)
 	{
+		// A hidden tab is already off or on its way there. Playing the clip again would bring the
+		// hidden quest back just to slide it off a second time.
+		if (!m_Hidden)
+		{
+			StartSlideOff ();
+		}
+
+		StorePending (questID, title, isPinned, text, complete);
+	}
+
+	void StartSlideOff()
+	{
 		m_animcontroller.PlayAnim ("QuestSlideOff");
 
 		//If not currently active we can force the animation so we don't have to wait a frame for it to update
 		m_animcontroller.ForceSetAnim (UIQuestTabAnimation.AnimIndex.QuestSlideOff);
-
+	}
+
+	/// <summary>
+	/// Keeps the values for SlideInPending, replacing any that are still waiting.
+	/// </summary>
+	void StorePending(int questID, string title, bool isPinned, string text, bool complete)
+	{
 		m_pendingQuestID = questID;
 		m_pendingtitle = title;
 		m_pendingIsPinned = isPinned;
@@ -106,6 +145,32 @@
 		m_Pending = true;
 	}
 
+	/// <summary>
+	/// Slides the tab off and leaves it off until another quest is set. Only the quest the tab is
+	/// heading for can be hidden: the pending one if there is one, otherwise the applied one. Any
+	/// other id is ignored, so a late call for a replaced quest cannot take its successor away.
+	/// </summary>
+	public void _HideQuest(int questID)
+	{
+		int headingFor = m_Pending ? m_pendingQuestID : m_QuestID;
+		if (headingFor != questID)
+		{
+			return;
+		}
+
+		// With the pending values dropped, nothing slides the tab back in once it is off.
+		m_Pending = false;
+
+		// A pending quest has normally started the slide-off already; let that one finish instead
+		// of starting it over.
+		if (!m_Hidden && m_animcontroller.GetCurrentAnim () != UIQuestTabAnimation.AnimIndex.QuestSlideOff)
+		{
+			StartSlideOff ();
+		}
+
+		m_Hidden = true;
+	}
+
 	public void SlideInPending()
 	{
 		// Pending values wait here, checked every frame, until the off clip has started.
@@ -141,6 +206,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the tab away when the given quest is the one shown or about to be shown. From then on
+	/// IsDisplaying is false for it, even while the tab is still sliding off.
+	/// </summary>
+	public static void HideQuest(int questID)
+	{
+		if( m_Dialog != null )
+		{
+			m_Dialog._HideQuest(questID);
+		}
+	}
+
 	public static void ShowAutoNavButton(bool bShow)
 	{
 		if( m_Dialog != null )
@@ -163,13 +240,14 @@
 	}
 
 	/// <summary>
-	/// Compares against the quest id already applied, not a pending one.
+	/// Compares against the quest id already applied, not a pending one. Always false while the
+	/// applied quest is hidden.
 	/// </summary>
 	public static bool IsDisplaying(int questID)
 	{
 		if (m_Dialog != null)
 		{
-			return m_Dialog.GetQuestID () == questID;
+			return !m_Dialog.m_Hidden && m_Dialog.GetQuestID () == questID;
 		}
 
 		return false;
